The scroll pager only asks for the next page when the user scrolls downwards. Horizontal lists never load more, because their scroll events carry a vertical delta of zero. Reversed lists (chat-style, with the newest item at the bottom) reach their older data by scrolling the other way, so they never load more either.

The pager should notice when the user moves toward the unloaded end of the data, whatever the layout manager's orientation and reverse setting. A horizontal list shown right to left should be handled too. Vertical, non-reversed lists must behave exactly as they do now.

Today `OnScrolled` does one thing. It calls `ManageData` when `dy > 0` and ignores every other event. `dx` is never looked at. That single test assumes an ordinary vertical list where higher adapter positions sit further down the screen. `ManageData` itself does not care about direction. It only compares `lastVisibleItemPosition + visibleThreshold` with `totalItemCount`, and those are adapter positions, which mean the same thing in every orientation and with or without reverse layout. So the gap is narrow: the gate in `OnScrolled` decides wrongly which scroll counts as heading toward the data not yet loaded.

Take a horizontal `LinearLayoutManager` with 20 items, the default threshold of 5, and last visible position 16. A swipe left reports dx = 30 and dy = 0. The current check `dy > 0` fails, so `ManageData` never runs and page 1 is never requested. Because the vertical delta is always zero, no amount of horizontal scrolling changes that.

Take a vertical list with `ReverseLayout` set, the usual chat arrangement. Position 0 sits at the bottom and higher positions are stacked above it. To reach the older items the user scrolls up, which reports something like dy = -40. The current code ignores that. Worse, a downward scroll with positive dy moves toward position 0, the end that is already loaded. It still runs `ManageData`, which is harmless only because the last visible position then drops away from the total.

What I want is a single question asked before `ManageData`: does this scroll move the viewport toward higher adapter positions? The answer needs three facts about the layout:
- whether it scrolls along the horizontal axis, which picks `dx` or `dy`;
- whether it is reversed;
- for horizontal layouts only, whether the view is laid out right to left.

RecyclerView's own linear and staggered managers flip a horizontal layout under RTL. They treat it as reversed unless `ReverseLayout` is set, in which case the two cancel. Vertical layouts ignore the layout direction. I will mirror that rule. If I don't, a right-to-left horizontal list would be back to the same dead gate.

I will split this into small private helpers next to `OnScrolled`:
- `IsHorizontal` reads `Orientation` from a `LinearLayoutManager` (which also covers `GridLayoutManager`, since it derives from it) or from a `StaggeredGridLayoutManager`.
- `IsReverseLayout` reads `ReverseLayout` from the same two.
- `IsRightToLeft` checks the recycler view's `LayoutDirection`.
- `EndsAtStartEdge` combines the reverse and RTL facts.
- `IsScrollingTowardEnd(dx, dy)` picks the delta for the axis and checks its sign.

For any other layout manager the helpers report vertical and not reversed. That reproduces today's `dy > 0` behaviour exactly, so custom layout managers lose nothing.

`View.LayoutDirection` only exists from API 17. I will guard that read with `Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1`. On older devices the answer is always left to right, which is also what RecyclerView itself assumes there. `Android.OS` is already imported, so `Build` costs nothing. The `LayoutDirection.Rtl` enum lives in `Android.Views`, so I will add that using directive. The one name clash I can think of is the `View` property on `LoadMoreDataEventArgs`. It is a member name, not a type reference, so it does not become ambiguous.

One alternative is to cache the orientation and reverse flag in the constructor, the way the layout manager reference is cached. I would rather read them on every scroll. Both are plain property reads. An app can legitimately flip `ReverseLayout` or change orientation on an existing manager, for example when switching a list between list and carousel modes. A cached value would silently go stale. The layout manager object itself stays read once, so the header comment's claim about that remains true. I will add that its orientation and direction settings are read on every scroll.

Another option is to make the caller declare the direction with a constructor argument or property. That duplicates information the layout manager already holds, and it can contradict it. It would also force every existing vertical caller to think about something they do not need to. Deriving it keeps the constructor signature unchanged, so existing `new OnScrollPager(recyclerView)` calls keep compiling and behaving as before.

A zero delta on the relevant axis must never trigger a load. RecyclerView reports `OnScrolled(0, 0)` after layout passes, and today that is ignored because `dy > 0` is false. The new helper returns false explicitly when the chosen delta is 0, so both orientations keep that rule. The delta on the other axis is ignored completely. A diagonal nudge on a vertical list with dx = 12 and dy = 0 must still do nothing, and it does, because a vertical layout only looks at `dy`.

Running the examples through the new lines:
- Horizontal, 20 items, threshold 5, last visible 16, dx = 30. The delta is 30, not reversed and not RTL, so the scroll counts as toward the end. `ManageData` runs, 16 + 5 = 21 > 20, and page 1 is requested with a total of 20.
- Reversed vertical, dy = -40. `EndsAtStartEdge` is true, so a negative delta counts and the same request follows.
- That reversed list scrolled with dy = +40 now does not run `ManageData` at all, which is the correct reading of direction.
- A plain vertical list with dy = 25 still runs `ManageData` and with dy = -25 still does not, exactly as before.

RTL on its own needs a check too. A horizontal list that is not reversed, laid out right to left, has position 0 at the right edge. The user swipes right to reach later items, so dx is negative. With RTL and no reverse flag, `EndsAtStartEdge` is true, so dx < 0 triggers. With RTL and `ReverseLayout` both set, the flips cancel and dx > 0 triggers, matching where RecyclerView actually places the items. A vertical list under RTL is untouched, because the RTL flip only applies when `IsHorizontal` is true.

The threshold scaling in the constructor multiplies by `SpanCount`. For a horizontal grid the span count is the number of rows, so one column still holds several items. The scaled threshold stays right without any change. The last-visible lookup in `ManageData` works by adapter position in every orientation, so it needs no change either.

A few comments become false and must be mended:
- The file header says each downward scroll runs `ManageData`.
- The comment inside `OnScrolled` speaks of positive dy only.
- The `ResetState` summary talks about the next downward scroll.

All of them should speak of scrolling toward the end of the data. The constructor summary should also say that horizontal, reversed and right-to-left layouts are followed.

Tests should pin down the direction table:
- vertical: dy positive triggers, dy negative or zero does not, and dx is ignored;
- vertical reversed: only negative dy triggers;
- horizontal: only positive dx triggers, and dy is ignored;
- horizontal reversed, and horizontal under RTL: only negative dx triggers;
- horizontal reversed under RTL: positive dx triggers again;
- flipping `ReverseLayout` after construction: the next scroll must follow the new setting.

The existing gate must still hold in every direction. After one `LoadMore`, further qualifying scrolls raise nothing until the item count grows.

@@ -1,13 +1,17 @@
 /*
  * Drives paged loading for a RecyclerView. The constructor registers the pager as a scroll
- * listener, and each downward scroll runs ManageData, which compares the last visible position
- * with the item count and raises LoadMore when the user nears the end. The loading flag and
- * previousTotalItemCount act as a gate: after LoadMore fires, no further request is raised until
- * the item count grows. ResetState restarts paging from the starting page, and the layout manager
- * is read only once, in the constructor.
+ * listener, and each scroll toward the end of the data runs ManageData, which compares the last
+ * visible position with the item count and raises LoadMore when the user nears the end. What
+ * counts as "toward the end" follows the layout manager: downward for ordinary vertical lists,
+ * rightward for horizontal ones, and the opposite way when the layout is reversed or, for
+ * horizontal lists, laid out right to left. The loading flag and previousTotalItemCount act as a
+ * gate: after LoadMore fires, no further request is raised until the item count grows.
+ * ResetState restarts paging from the starting page. The layout manager is read only once, in
+ * the constructor, but its orientation and direction settings are read on every scroll.
  */
 using Android.OS;
 using Android.Support.V7.Widget;
+using Android.Views;
 
 namespace Melvovan.Droid.Helpers
 { 
@@ -30,7 +34,9 @@
         /// <summary>
         /// The RecyclerView must already have its layout manager set. For grids the threshold is
         /// scaled by the span count, e.g. 5 × 3 spans = 15 items, since one row holds several
-        /// items.
+        /// items. Vertical, horizontal, reversed and right-to-left layouts are all followed; the
+        /// orientation and reverse setting are looked up on each scroll, so changing them on the
+        /// layout manager later is picked up without creating a new pager.
         /// </summary>
         public OnScrollPager(RecyclerView recyclerView)
         {
@@ -51,12 +57,81 @@
 
         public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
         {
-            // Only downward scrolling (positive dy) checks for more data; upward scrolls and dy of
-            // 0 never trigger a load.
-            if (dy > 0)
+            // Only scrolling toward higher adapter positions checks for more data. For a plain
+            // vertical list that is a positive dy; scrolls the other way, scrolls along the other
+            // axis and a delta of 0 never trigger a load.
+            if (IsScrollingTowardEnd(dx, dy))
             {
                 ManageData();
             }
+        }
+
+        /// <summary>
+        /// True when the scroll moves the viewport toward higher adapter positions, that is toward
+        /// the data that has not been loaded yet. Only the delta along the layout's own axis
+        /// counts: dy for vertical layouts, dx for horizontal ones.
+        /// </summary>
+        private bool IsScrollingTowardEnd(int dx, int dy)
+        {
+            int delta = IsHorizontal() ? dx : dy;
+            if (delta == 0)
+            {
+                return false;
+            }
+
+            // When higher positions sit at the top (or left) edge, the user scrolls with a
+            // negative delta to reach them.
+            return EndsAtStartEdge() ? delta < 0 : delta > 0;
+        }
+
+        private bool IsHorizontal()
+        {
+            // GridLayoutManager derives from LinearLayoutManager and is covered by the first test.
+            if (layoutManager is LinearLayoutManager)
+            {
+                return ((LinearLayoutManager)layoutManager).Orientation == LinearLayoutManager.Horizontal;
+            }
+            if (layoutManager is StaggeredGridLayoutManager)
+            {
+                return ((StaggeredGridLayoutManager)layoutManager).Orientation == StaggeredGridLayoutManager.Horizontal;
+            }
+            return false;
+        }
+
+        private bool IsReverseLayout()
+        {
+            if (layoutManager is LinearLayoutManager)
+            {
+                return ((LinearLayoutManager)layoutManager).ReverseLayout;
+            }
+            if (layoutManager is StaggeredGridLayoutManager)
+            {
+                return ((StaggeredGridLayoutManager)layoutManager).ReverseLayout;
+            }
+            return false;
+        }
+
+        private bool IsRightToLeft()
+        {
+            // Layout direction exists from API 17 on; older devices always lay out left to right.
+            return Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1
+                && uiRecyclerView.LayoutDirection == LayoutDirection.Rtl;
+        }
+
+        /// <summary>
+        /// True when higher adapter positions are placed toward the top or left edge. A
+        /// horizontal layout shown right to left is flipped, as RecyclerView itself does, so
+        /// right to left together with ReverseLayout cancel out. Vertical layouts ignore the
+        /// layout direction.
+        /// </summary>
+        private bool EndsAtStartEdge()
+        {
+            bool reversed = IsReverseLayout();
+            if (IsHorizontal() && IsRightToLeft())
+            {
+                reversed = !reversed;
+            }
+            return reversed;
         }
 
         /// <summary>
@@ -132,8 +207,8 @@
         }
 
         /// <summary>
-        /// Unlike the initial state, this leaves loading false, so the next downward scroll near
-        /// the end can request at once.
+        /// Unlike the initial state, this leaves loading false, so the next scroll toward the end
+        /// of the data, once it comes near that end, can request at once.
         /// </summary>
         public void ResetState()
         {
